Tests built on the block blast test base have no way to wait for the board to come to rest. Tap always waits a fixed time: three seconds by default, and long chains pass a guess such as 30. That guess is either too short, so the checks run while pieces are still falling, or too long, so every run is slow. When BoardIsFull turns false, the assertion says nothing about which tiles were empty or still moving. Tests need a way to tap and wait only until the board has really settled, within a limit. If it never settles, the failure should name the offending tiles.

Today the base class has one way to let play run after a tap. Tap sends the tap for "Tile_x_y" and then calls Engine.RunSeconds(seconds) with a fixed number, three by default. A test that triggers a longer chain has to pick a bigger number; one test already passes 30 when it taps (3, 0). Whether the board is at rest afterwards is only checked later, through BoardIsFull. It walks Board.instance.GetAllTiles() and returns false at the first tile with no main object, no UI, or a UI more than 0.01 from the tile's local position.

Two weaknesses follow. The fixed wait is a guess made separately in each test, and the file gives no way to say "run until the pieces have landed". And BoardIsFull only says yes or no. When Assert.True(BoardIsFull()) fails, the test output says nothing about which tile was empty, which had lost its UI, or which was still falling. That is exactly what is needed to tell a real refill bug from a wait that was too short.

I do not want to change Tap itself. Some tests deliberately look at the board mid-animation: one compares a tile's local position with a piece's UI position and expects them to differ, so it depends on Tap stopping while things still move. Making Tap wait for rest would break that, and would also change what the seconds argument means for the existing call with 30. So Tap keeps its signature and behaviour. I add a separate waiting helper, plus a tapping variant that uses it. That variant still sends the same "Tile_" name through Engine.Tap, but does not run a fixed time.

The core is Settle(limit). It runs play in steps of SettleStep (0.1 seconds) through Engine.RunSeconds, the same call Tap already uses, and checks BoardIsFull after every step. A single full reading is not enough. In a game where destroyed pieces, boosts and refills come in waves, there can be a brief moment when every tile is occupied and in place before the next wave starts. So I require SettleQuietSteps (five) full readings in a row, and any gap resets that count to zero. The method returns the seconds it ran, so a test can also bound how long a cascade took.

I count steps as integers rather than adding 0.1f to a float, and multiply by SettleStep only to compare with the limit and to return. Adding 0.1f ten times does not land exactly on 1.0f. A float comparison could then ask for a sixth quiet step or end one step early depending on rounding, and I want the quiet window to be exactly five steps.

If the board does not settle within the limit (30 seconds by default, the largest wait any test uses today), Settle throws a TimeoutException. I use that rather than an assertion so the base class needs no test-framework import; System is already imported. The message carries the limit and a list of the tiles still unsettled. Each tile is given by GetX and GetY, the same calls RecordHits already makes on a piece's current tile, with a state of "empty", "no UI" or "moving". That mirrors the three conditions in the existing check. A limit of zero or less throws before running anything, which is the honest answer to "settle in no time".

To produce that list without copying the three conditions, I turn the loop inside BoardIsFull into UnsettledTiles. It collects every tile that fails, instead of returning at the first one. BoardIsFull becomes a check that this list is empty. Its result does not change: it is false whenever any tile fails and true otherwise. The only difference is that it looks at every tile instead of stopping early, which costs 81 checks at most on this board. A private Describe formats the list for the exception message. It builds the text with the same StringBuilder pattern and separator trick that Level uses for the board JSON.

Two examples. With the present lines, tapping (3, 0) with 30 runs exactly 30 seconds of play whatever happens, and if one refill never lands, the later Assert.True(BoardIsFull()) fails with no detail. With the new helper, the same tap waits until five consecutive 0.1-second readings find every tile full and in place. If the chain has landed by the 2-second mark, it returns 2.4, having ended once that quiet window is complete. If a tile at (4, 4) stays empty, it throws after 30 seconds with a message listing "(4,4) empty". A board that is already full when Settle is called still takes five steps, so it returns 0.5.

The file header comment describes how Tap, RecordHits and BoardIsFull fit together, so I extend it with a sentence about settling. I also add to the comment on Tap that longer chains can use the settling tap instead of guessing a larger value. That comment stays true, since passing a larger value still works. StartLevel keeps its frame plus three seconds, because some level openings may legitimately contain moving pieces that tests inspect. The JSON builders, Pattern, With, RecordHits and the piece accessors are not touched.

What tests should pin down: tapping a group of purples with the settling tap returns a duration below the limit, after which BoardIsFull holds. Settle on an untouched board returns exactly five steps' worth. And a limit too small for a known chain throws a TimeoutException whose message names at least one tile. Existing tests keep compiling and behaving as before, because Tap, BoardIsFull and every other name they call keep their signatures and results.

@@ -3,7 +3,8 @@
  * GameHandler and loads the BlockBlastTwo scene the way the map does. Tap drives play by tile name
  * and lets animations run. RecordHits and BoardIsFull then read what the tap destroyed and whether
  * every piece has come to rest. Boards mostly use Pattern as a background with no groups, and With
- * adds purple cells on top.
+ * adds purple cells on top. Settle and TapAndSettle run play only until the board has stayed full
+ * for a short quiet window, and throw naming the tiles that never came to rest within the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 public abstract class BlockBlastTest : GameTest
 {
     protected const int Purple = 5;
+
+    /// <summary>How much play Settle runs between looks at the board, in seconds.</summary>
+    protected const float SettleStep = 0.1f;
+
+    /// <summary>How many looks in a row must find the board full before Settle stops.</summary>
+    protected const int SettleQuietSteps = 5;
 
     protected BlockBlastTest()
     {
@@ -83,8 +90,36 @@
     {
         Engine.Tap("Tile_" + x + "_" + y);
         // Three seconds by default, enough for clears, falls and refills in these tests; longer
-        // chains pass a larger value.
+        // chains pass a larger value or use TapAndSettle.
         Engine.RunSeconds(seconds);
+    }
+
+    /// <summary>Taps like Tap but, instead of a fixed wait, runs until the board is at rest.</summary>
+    protected static float TapAndSettle(int x, int y, float limit = 30)
+    {
+        Engine.Tap("Tile_" + x + "_" + y);
+        return Settle(limit);
+    }
+
+    /// <summary>
+    /// Runs play in steps of SettleStep until SettleQuietSteps looks in a row find the board full,
+    /// and returns the seconds that took. Throws a TimeoutException naming the unsettled tiles if
+    /// that does not happen within limit seconds.
+    /// </summary>
+    protected static float Settle(float limit = 30)
+    {
+        // Steps are counted as integers so the quiet window is exactly SettleQuietSteps long.
+        int steps = 0, quiet = 0;
+        while (quiet < SettleQuietSteps)
+        {
+            if (steps * SettleStep >= limit) throw new TimeoutException($"Board not settled after {limit} seconds; unsettled tiles: {Describe(UnsettledTiles())}");
+            Engine.RunSeconds(SettleStep);
+            steps++;
+            // Any gap or moving piece restarts the window, so a wave that starts after a brief
+            // rest is waited out too.
+            quiet = BoardIsFull() ? quiet + 1 : 0;
+        }
+        return steps * SettleStep;
     }
 
     protected static List<(int, int)> RecordHits()
@@ -95,15 +130,31 @@
         return hits;
     }
 
-    protected static bool BoardIsFull()
+    protected static bool BoardIsFull() => UnsettledTiles().Count == 0;
+
+    /// <summary>Every tile whose piece is missing, has no UI or is still moving to the tile.</summary>
+    protected static List<Tile> UnsettledTiles()
     {
+        List<Tile> unsettled = new List<Tile>();
         foreach (Tile tile in Board.instance.GetAllTiles())
         {
             PlayObjectBaseLogic piece = tile.GetMainObject();
             // A tile fails if it has no piece, if the piece has no UI, or if the UI sits more than
             // 0.01 from the tile, i.e. is still falling.
-            if (piece == null || piece.GetUI() == null || Vector3.Distance(piece.GetUI().transform.localPosition, tile.transform.localPosition) > 0.01f) return false;
+            if (piece == null || piece.GetUI() == null || Vector3.Distance(piece.GetUI().transform.localPosition, tile.transform.localPosition) > 0.01f) unsettled.Add(tile);
         }
-        return true;
+        return unsettled;
+    }
+
+    private static string Describe(List<Tile> tiles)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (Tile tile in tiles)
+        {
+            PlayObjectBaseLogic piece = tile.GetMainObject();
+            string state = piece == null ? "empty" : piece.GetUI() == null ? "no UI" : "moving";
+            text.Append(text.Length == 0 ? "" : ", ").Append($"({tile.GetX()},{tile.GetY()}) {state}");
+        }
+        return text.ToString();
     }
 }
